The network helpers for bit fields and array lengths mishandle counts that lie outside what the data can hold. A bit field sent with more than eight bytes repeats its lowest bytes in the surplus ones, and reading such a field mixes the surplus bytes back into the lowest bits. An array length written with a limit below zero goes out as a huge number and comes back as a negative count. Surplus bytes should be zero when sent and ignored when read, and a negative limit should mean no elements. Valid counts must produce the same bytes as today.

All three helpers take a count from their caller and trust it completely. WriteBitField loops to byteCount and shifts the bits right by 8 * i, ReadBitField loops to byteCount and shifts each byte left by the same amount, and WriteLength takes the smaller of the array's length and maxLength. Inside the normal range this is right. Outside it, each of them quietly produces data that does not belong to the value being sent.

For the bit field the cause is how C# shifts. The shift count of a ulong is reduced to its lowest six bits, so a shift by 64 is a shift by 0 and not a result of zero. At i equal to 8 the writer therefore sends the lowest byte again, and the reader puts the ninth byte on top of the first. The default count can get there too: (Position + 7) / 8 is 9 as soon as Position passes 64, though whether the buffer ever lets Position go that far still has to be checked.

Take a field whose bits are 0x05, written with a byteCount of 9. Today the stream gets 05, seven times 00, and then 05 again. With the new lines it gets 05 followed by eight times 00. On the reading side, take the nine bytes 05, seven times 00, and 02. Today the last byte is combined into the lowest one and the result is 0x07; afterwards the ninth byte is consumed and dropped, and the result is 0x05. A plain round trip hides all this at present, because the repeated byte is combined with an identical one. The value only comes out right by accident, and it stops doing so once the surplus bytes hold anything else.

I considered capping byteCount at eight, which would be shorter, but that changes how many bytes pass through the stream. A side that still counts nine would then be one byte off for everything after the field. Throwing is no better, since a caller that asks for a wider field gets a working round trip today and should keep it. So the count stays what the caller gave, the writer fills up with zeros, and the reader reads the surplus without using it. This also holds when only one side has the new behaviour: combining zeros changes nothing in the old reader, and the new reader ignores the old writer's repeated bytes.

WriteLength has the same weakness at the other end of the range. With an array of three elements and a maxLength of -1, Math.Min gives -1, the cast to uint turns that into 4294967295 on the wire in the usual unchecked context, and the method returns -1. The caller's element loop then probably writes nothing, while the receiver is told to expect billions of elements and will probably fail when it sizes its array. With the result held at zero or above, the same call sends 0 and returns 0, so both sides agree on an empty array. A limit like that can easily come from a subtraction such as the room that remains in a message.

I put the width of the field into one private constant based on sizeof(ulong), because the writer and the reader must split the count at the same point. The writer also copies Bits into a ulong local first, so the split at eight bytes holds for the value that is actually shifted. The reader already collects into a ulong, so it needs only the split loop.

The small cases stay as they are. A byteCount of 0 still writes and reads nothing, a negative one given to the reader still runs no loop, and counts from 1 to 8 go through the same shifts as before. A null array still has length 0. The calls I know of in the pickup and serializer code use the definition helpers, which this does not touch. The comments should state the new rules, since callers choose these counts.

A test should pin the exact bytes for counts of 8 and 9, not just the round trip, because the round trip passes today as well. It should also read nine bytes with a nonzero last one, check that the next value in the stream is still read correctly, and call WriteLength with limits of -1, 0 and one above the array's length.

@@ -4,6 +4,9 @@
 /// <summary>The game's values on the network: asset and scene ids, small bit fields, array lengths.</summary>
 public static partial class NetworkReaderWriterExtensions
 {
+    /// <summary>The count of bytes that a bit field can fill; any further byte on the network is padding.</summary>
+    private const int BitFieldBytes = sizeof(ulong);
+
     public static void WriteGuid(this NetworkWriter writer, GUID guid)
     {
         writer.WriteUInt32(guid.Value0);
@@ -14,20 +17,36 @@
 
     public static GUID ReadGuid(this NetworkReader reader) => new GUID(reader.ReadUInt32(), reader.ReadUInt32(), reader.ReadUInt32(), reader.ReadUInt32());
 
-    /// <summary>Writes the lowest bytes of the buffer: the given count, or as many as its written bits need.</summary>
+    /// <summary>
+    /// Writes the lowest bytes of the buffer: the given count, or as many as its written bits need.
+    /// Bytes beyond the width of the field are written as zero.
+    /// </summary>
     public static void WriteBitField(this NetworkWriter writer, SmallBitFieldBuffer buffer, int byteCount = -1)
     {
         if (byteCount < 0)
             byteCount = (buffer.Position + 7) / 8;
-        for (int i = 0; i < byteCount; i++)
-            writer.WriteByte((byte)(buffer.BitField.Bits >> (8 * i)));
+        ulong bits = buffer.BitField.Bits;
+        int fieldBytes = Math.Min(byteCount, BitFieldBytes);
+        for (int i = 0; i < fieldBytes; i++)
+            writer.WriteByte((byte)(bits >> (8 * i)));
+        // A shift by 64 or more wraps around to the lowest bytes, so the padding is not taken from the bits.
+        for (int i = fieldBytes; i < byteCount; i++)
+            writer.WriteByte(0);
     }
 
+    /// <summary>
+    /// Reads a bit field of the given count of bytes, lowest byte first.
+    /// Bytes beyond the width of the field are read from the stream, but ignored.
+    /// </summary>
     public static SmallBitFieldBuffer ReadBitField(this NetworkReader reader, int byteCount)
     {
         ulong bits = 0;
-        for (int i = 0; i < byteCount; i++)
+        int fieldBytes = Math.Min(byteCount, BitFieldBytes);
+        for (int i = 0; i < fieldBytes; i++)
             bits |= (ulong)reader.ReadByte() << (8 * i);
+        // The padding must still be consumed, or the next value would start too early.
+        for (int i = fieldBytes; i < byteCount; i++)
+            reader.ReadByte();
         return new SmallBitFieldBuffer(bits);
     }
 
@@ -52,10 +71,13 @@
 
     public static BitField16 ReadBits16(this NetworkReader reader, bool fullState) => fullState ? BitField16.Full : new BitField16(reader.ReadUInt16());
 
-    /// <summary>Writes the array's length, at most maxLength; returns the count of elements to write.</summary>
+    /// <summary>
+    /// Writes the array's length, at most maxLength; returns the count of elements to write.
+    /// A maxLength below zero leaves no room for elements and counts as zero.
+    /// </summary>
     public static int WriteLength<T>(this NetworkWriter writer, T[] array, int maxLength)
     {
-        int length = Math.Min(array != null ? array.Length : 0, maxLength);
+        int length = Math.Min(array != null ? array.Length : 0, Math.Max(maxLength, 0));
         writer.WritePackedUInt32((uint)length);
         return length;
     }
